The win window has an inspector setting for the pause between star animations, but nothing uses it. Earned stars play back to back, and the rating table appears the moment the last one finishes, so the stars blur together. Each earned star should land with a short, configurable pause before the next one and before the rating table. With no stars or a zero delay, behaviour should stay as it is.

Today EndInit reads `Result.stars` and yields on `stars[i].PlayStarAnimation(i)` for each earned star in turn. It then calls `InitRateTable` right away. The serialized `starsAnimDelay` (default .5f) sits among the fields, but nothing in EndInit reads it. A designer who changes the value in the inspector sees no effect. The stars only wait for each other's animation to finish, with no beat between them, and the rating table appears on top of the last star as it settles.

I want to use the existing field rather than add a new one. It already has the right name, it is already serialized, and any value set on the prefab should start to matter instead of being ignored. The pause goes between stars, so there is none before the first star. There is one more after the last star and before the rating table. I am not adding a delay before the first star. The window already waits for the popup clip and the button animation before the stars start, so another pause there would only make the screen feel slow. I am also not moving `isInitiated = true`. It is set before the loop, and the game ending manager waits on that flag, so the buttons and the ending flow are not held up by the new pauses.

For edge cases, a run with zero stars skips the loop and the trailing pause, so the rating table appears exactly when it does now. A delay of zero or less skips every wait, which keeps today's back-to-back behaviour and avoids yielding on a negative `WaitForSeconds`. The medal branch and `FinalInitEnding` come after `InitRateTable`, so they move later by all the added pauses. Their order does not change. The comment that the loop needs at least `Result.stars` elements in `stars` stays true. I extend it to mention the pause, so it no longer suggests that the stars follow each other immediately.

Examples with the default .5f delay. With 3 stars, the current code plays star 0, then star 1, then star 2 back to back and creates the rating table at once. The new code waits 0.5 s before star 1, 0.5 s before star 2, and 0.5 s before the table, so the sequence gains 1.5 s. With 1 star, the new code adds only the 0.5 s before the table. With 0 stars, both versions create the table immediately. A test should pin down that the table appears with no delay for zero stars, and that with the delay set to zero the timing matches today. The end-of-level test waits until every star's child object is active. It probably still passes, because its run-until loop should have room for the extra second or so, but that limit still has to be checked.

I am also adding a doc comment and a Tooltip to the field, so its meaning is clear in code and in the inspector. `Tooltip` comes from UnityEngine, which the file already imports, so no new using is needed.

@@ -98,7 +98,12 @@
     /// </summary>
     RatingTableScript ratingTable;
 
+    /// <summary>
+    /// Pause in seconds between consecutive star animations and between the last star and the
+    /// rating table. Zero or less plays them back to back.
+    /// </summary>
     [SerializeField]
+    [Tooltip("Pause in seconds between star animations and before the rating table")]
     float starsAnimDelay = .5f;
 
     /// <summary>
@@ -413,12 +418,25 @@
         // animating.
         isInitiated = true;
         DgLog.Log("[Modal Window] WinModal initiated");
-        // Stars play one after another, each receiving its index. With 2 stars, stars[0] finishes
-        // before stars[1] starts, so the array must hold at least Result.stars elements.
+        // Stars play one after another, each receiving its index. With 2 stars, stars[0] finishes,
+        // starsAnimDelay passes, and then stars[1] starts, so the array must hold at least
+        // Result.stars elements.
         int starsCount = ServerInteractionScript.CurrentGameSession.Result.stars;
         for (int i = 0; i < starsCount; i++)
         {
+            // No pause before the first star, since the popup and button animations already
+            // delayed it.
+            if (i > 0 && starsAnimDelay > 0f)
+            {
+                yield return new WaitForSeconds(starsAnimDelay);
+            }
             yield return StartCoroutine(stars[i].PlayStarAnimation(i));
+        }
+        // The same pause separates the last star from the rating table. Without stars the table
+        // appears at once.
+        if (starsCount > 0 && starsAnimDelay > 0f)
+        {
+            yield return new WaitForSeconds(starsAnimDelay);
         }
         InitRateTable();
         if (ServerInteractionScript.CurrentGameSession.Result.isNewRecord)
